A guild-battle row's open detail panel gets stuck once its user goes into battle or the match leaves Battle_Progress. The arrow that closes it disappears and tapping the row does nothing, so the player cannot collapse the panel from there. In the second case the battle-start button also stays enabled for an opponent, although the match is not in progress. An open panel should always be closable from its own row, while opening one stays limited as it is today. Starting a battle should be possible only while the match is in progress and the opponent is free.

The row treats opening and closing the detail panel as one permission, and that is the root of the problem. ShowDetail first sets the panel and the two arrows from detailOn, then hides both arrows if the match state is not Battle_Progress, if there is no user info, or if the user is playing a battle. _OnClick_Detail returns early for the same match state and battle conditions before it looks at whether the panel is open. Those conditions make sense for asking about an enemy, but none of them is a reason to refuse to close something already on screen.

Take a user whose panel is open when their own battle begins, with the match in Battle_Progress. A refresh that calls ShowDetail(true) activates the panel, switches _ArrowIcon_Top on and then straight off again, because p_Is_playing_battle is true. A tap reaches _OnClick_Detail, passes the match state check and returns at the second one. The panel is open, has no arrow and ignores the tap. With the new lines the same call leaves _ArrowIcon_Bottom off and _ArrowIcon_Top on, and the tap goes to the branch that asks the popup to close this user's details.

The start button has the matching gap on the other side. For a user outside the player's guild its interactable flag is just the negation of p_Is_playing_battle, with no regard to the match state. If the match has left Battle_Progress and the opponent is idle, the present line computes true, so a panel that is still open offers a live start button. The new line computes false there. In Battle_Progress with an idle opponent both give true, and with a busy opponent both give false, so the ordinary cases do not move.

I want one definition of when a user is available: match in Battle_Progress, user info present, user not in a battle. _IsUserAvailable holds that, and the opening arrow, the tap on a closed panel, the button flag and the start click all ask it. Today the conditions are written out separately in ShowDetail and _OnClick_Detail, and the button line carries only a part of them, which is how they drifted apart.

The obvious alternative is to force the panel shut inside ShowDetail whenever the user is unavailable. I prefer not to. The popup probably keeps track of which user is selected, so hiding the panel behind its back leaves that selection in place, and the panel could spring open again when the battle ends. The scroll rect also takes each row's preferredHeight to work out where the row ends, so a row that shrinks on its own may leave the layout out of step. Sending the existing close message keeps the popup in charge, and it does not make the panel vanish while somebody is reading it.

The button flag is only as fresh as the last time the row's data was set. The match state or the opponent's state can probably change between two refreshes, so _OnClick_BattleStart asks the same question before it looks at the deck. It returns silently, just as _OnClick_Detail does when the user is unavailable. A message box would need a new localized text, and the next refresh disables the button anyway.

For a closed panel little changes. ShowDetail(false) on an unavailable user still shows neither arrow, and on an available one it still shows only the bottom arrow. Tapping a closed row for a busy user, or outside Battle_Progress, still sends no request. The one small difference is a row without user info during Battle_Progress: a tap there now returns quietly where the present code dereferences the missing info. One thing still has to be checked, namely that the popup handles the close message when the match is no longer in progress, since the row never sends it in that state today.

A test should pin the combinations of match state, battle flag and panel state. An open panel shows the top arrow and a tap sends the close message in all of them. A closed panel shows the bottom arrow and sends the request only when the user is available. For an opponent, the start button is interactable only in Battle_Progress with the battle flag false, and a start click after either condition changes goes no further.

@@ -150,7 +150,8 @@
         if( _battleUserInfo.p_Guild_no == fcSingleton<fcGuildManager>.Instance.p_Player_guild.p_GuildNo )
             _btn_BattleStart.interactable = false;
         else
-            _btn_BattleStart.interactable = !_battleUserInfo.p_Is_playing_battle;
+            // An opponent can be attacked only during Battle_Progress and while not in battle.
+            _btn_BattleStart.interactable = _IsUserAvailable();
 
         Color userColor = _RankingBg.color;
         // The same own-guild test picks one of two background colors; if parsing fails, the color
@@ -174,16 +175,10 @@
     public void ShowDetail( bool detailOn )
     {
         _detailObject.SetActive( detailOn );
-        _ArrowIcon_Bottom.gameObject.SetActive( !detailOn );
+        // The opening arrow shows only on a closed panel whose user is available. The closing arrow
+        // shows on every open panel, because _OnClick_Detail can close it in any state.
+        _ArrowIcon_Bottom.gameObject.SetActive( !detailOn && _IsUserAvailable() );
         _ArrowIcon_Top.gameObject.SetActive( detailOn );
-
-        // Both arrows are hidden outside Battle_Progress, with no user info, or while the user is
-        // in battle, which are also the states in which _OnClick_Detail does nothing.
-        if(fcSingleton<fcGuildManager>.Instance.p_GuildBattleMatchState != fcE_GuildBattle_MatchState.Battle_Progress || _battleUserInfo == null || _battleUserInfo.p_Is_playing_battle)
-        {
-            _ArrowIcon_Bottom.gameObject.SetActive(false);
-            _ArrowIcon_Top.gameObject.SetActive(false);
-        }
 
         // The detail contents are rebuilt only when the panel opens.
         if( detailOn == false )
@@ -220,8 +215,25 @@
             }
         }
     }
+    /// <summary>
+    /// This is true only during Battle_Progress, with user info assigned, and while that user is
+    /// not in battle. Opening the detail panel and starting a battle both depend on it; closing
+    /// the panel does not.
+    /// </summary>
+    private bool _IsUserAvailable()
+    {
+        if( fcSingleton<fcGuildManager>.Instance.p_GuildBattleMatchState != fcE_GuildBattle_MatchState.Battle_Progress )
+            return false;
+
+        return _battleUserInfo != null && !_battleUserInfo.p_Is_playing_battle;
+    }
     private void _OnClick_BattleStart()
     {
+        // The match or the opponent may have changed state since the button was last refreshed; in
+        // that case the click does nothing.
+        if (_IsUserAvailable() == false)
+            return;
+
         // The deck is valid only when every slot is non-null and has a non-zero hero_key.
         bool IsCorrectGuildDeck = true;
         foreach (HeroInfo heroInfo in fcSingleton<fcPlayerInfo>.Instance.guildBattleDeckInfo)
@@ -260,15 +272,14 @@
     }
     private void _OnClick_Detail()
     {
-        if (fcSingleton<fcGuildManager>.Instance.p_GuildBattleMatchState != fcE_GuildBattle_MatchState.Battle_Progress)
-            return;
-        if (_battleUserInfo.p_Is_playing_battle)
-            return;
-
         // This method never opens the panel itself: a closed panel sends an enemy-info request for
-        // this user, and an open one asks the popup to close this user's details.
+        // this user, but only while the user is available. An open one asks the popup to close this
+        // user's details in any state, so that the panel cannot get stuck open.
         if ( _detailObject.activeInHierarchy == false)
         {
+            if (_IsUserAvailable() == false)
+                return;
+
             fcSingleton<fcNetManager>.Instance.m_packetHandler_GuildBattle.GetGuildBattleEnemyInfoReq(_battleUserInfo.p_Player_no, _battleUserInfo.p_Guild_no);
         }
         else
